Starting to edit a message throws away whatever was typed in the draft box but not yet sent. The message's text replaces it, and sending or dropping the edit leaves the box empty, so a half-written message is gone for good. The unsent text should survive the edit and be back in the box once the edit is sent, dropped or replaced by a reply, ahead of anything typed since. If a message fails to send while an edit begun in the meantime has the box, its text should wait the same way and not run into the edited message.

The draft box serves two purposes. It holds the message being written, and during an edit it holds the text of an old message. OnEditMenu calls StartEdit and then assigns message.Text to Draft.Text, with no look at what the box held before. That assignment is the whole cause of the loss, because nothing in the handler copies the earlier text anywhere.

The ways out of an edit do not help either. OnStopDoing clears the box when model.Editing is set, and Send clears it before awaiting SendAsync. Take a box holding "See you at six" and a sent message reading "Helo". Under the present lines, choosing to edit makes the box "Helo", correcting and sending it empties the box, and "See you at six" no longer exists. Dropping the edit ends the same way.

The existing drafts dictionary looks like a natural place for the waiting text, but I don't want to use it. Send removes the chat's entry before the await, and its failure branch writes an unsent text there when the user has moved to another chat. Switching chats probably saves the box into it as well. A draft parked there during an edit would be removed by the very send that finishes the edit. So the waiting text gets its own dictionary, beforeEdit, keyed by chat in the same way.

SetDraftAside runs before StartEdit, while model.Editing still tells whether an edit is already under way. If one is, the box holds an edited message and not a draft, so there is nothing to save, and the draft set aside earlier must not be overwritten. Going from editing one message straight to editing another therefore keeps the first draft. An empty box stores nothing, so the dictionary only ever holds real text, and a null draftOf is skipped because there is no chat to return the text to.

Giving the text back is one helper, PutDraftBack, which takes the entry out of the dictionary and hands it to PutUnsent. PutUnsent carries the rule Send already applies to a failed message: if the chat is still the one in the box, the text goes in front of what is there with the caret at the end, otherwise it goes in front of that chat's stored draft. Sharing the rule keeps the two kinds of returning text alike and lets Send lose its pair of hand-written joins.

With the same example under the new lines, the box becomes "Helo" and "See you at six" waits. After "Hello" is sent successfully, the box reads "See you at six" again. If the user typed "ok" while the edit was still sending, the box becomes "See you at six", a new line, then "ok". That order matches what Send already does with failed text, where the older words come first.

In Send the return must come after the await and only on success. Putting the draft back before the await would mean that a failed edit is joined to the draft, and the next Enter would send both as one text. On failure the edit's text goes back in the box as it does now and the draft keeps waiting. Whether the model still counts as editing after a failed send has to be checked, but both answers work: either dropping the edit returns the draft, or the next successful send does.

There is a second collision in the same place. Suppose "hi" is on its way and the user opens "Helo" for editing before the answer comes. If the send fails, the present lines put the failed text ahead of the box, so it reads "hi", a new line, then "Helo", and finishing the edit would rewrite the old message with the stray "hi" in it. Saving the draft at the start of the edit doesn't cover this, because the text arrives in the box afterwards.

So Send notes model.Editing before the await and compares it afterwards. If an edit is under way and it isn't the one being sent, the failed text joins beforeEdit and the box stays "Helo". If "ok" had been typed before that edit began, what waits is "hi", a new line, then "ok". If the edit is the same one, the failed text is that edit's own and belongs in the box. I hold the earlier value as object and use object.Equals, so the comparison does not depend on what type Editing has.

PutDraftBack needs a matching guard. A send can succeed while another edit has the box, and returning the draft then would mix it into that edit. When the chat is the current one and model.Editing is set, it leaves the entry alone, and the end of the later edit brings it back. In OnStopDoing this means StopDoing has to run before the draft is returned, as otherwise the guard would refuse.

OnReplyMenu is the third way out of an edit. At present it leaves the box as it is, so replying in the middle of an edit would keep the old message's text as the start of the reply. StartReply probably ends the edit, and I check that by looking at model.Editing after the call and not by assuming it. When the edit is over, the box is cleared and the draft comes back as the beginning of the reply. A reply started without an edit touches nothing in the box.

Two limits are worth stating. If a reply was being written when the edit began, its text returns but the reply itself is not resumed, since only the text is kept. And leaving a chat in the middle of an edit is probably handled by code that saves the box for that chat. The waiting draft stays under its own chat and returns with the next successful send there, or with the end of the next edit. That path should be checked by hand.

A send with only an attachment has an empty text. When that fails while another edit has the box, there are no words to keep, so nothing is stored and the edit isn't pushed down by a blank line. In the ordinary failure case the joining keeps its present form exactly, including for an empty text, because JoinUnsent only treats the second piece as optional.

Tests should pin the box after each ending: "See you at six" set aside, then the edit sent, dropped, or replaced by a reply, must each leave "See you at six". They should also cover two edits in a row, a failed edit followed by dropping it, and an edit whose send succeeds after the user has changed chats, where the draft should land in that chat's stored one. The last case is the failed "hi" during an edit of "Helo", with the box still exactly "Helo" and "hi" returning afterwards. An ordinary send with nothing waiting should behave as it does today.

@@ -3,7 +3,8 @@
  * handlers hand their work to the model, often after a dialog that picks people or confirms a
  * change. Several of them await a list from the model and then check that model.Where has not
  * changed before opening a dialog. The draft box, the drafts dictionary and the pinned flag are
- * shared by Send, OpenCallGroup and the scroll handler. DrawVideo passes the other side's picture
+ * shared by Send, OpenCallGroup and the scroll handler. An edit borrows the draft box, so the text
+ * that was in it waits in beforeEdit until the edit ends. DrawVideo passes the other side's picture
  * through DrawTheirs, then uses ShowMine to place the own picture against the box theirs fills,
  * and finally picks up any camera trouble.
  */
@@ -371,33 +372,90 @@
             // draftOf is the chat the draft box belongs to; it is captured so that after the await
             // the code can tell whether the user switched chats.
             string? forChat = draftOf;
+            // What is being edited, if anything, is captured too, so that an edit begun during the
+            // await can be told from the one that is being sent.
+            object? editing = model.Editing;
             if (forChat != null)
                 drafts.Remove(forChat);
             // Pinned so that the sent message keeps the view at the bottom.
             pinned = true;
-            // True means the message went out; on false the text is put back below.
+            // True means the message went out, so a draft that waited for an edit to end can have
+            // the box again; on false the text is put back below.
             if (await model.SendAsync(sent))
-                return;
-            if (draftOf == forChat)
+            {
+                PutDraftBack(forChat);
+                return;
+            }
+            if (forChat != null && draftOf == forChat && model.Editing != null && !object.Equals(model.Editing, editing))
+            {
+                // An edit begun while this was sending has the box now. The failed text waits with
+                // the draft, so that it does not end up inside the edited message.
+                if (sent.Length != 0)
+                    beforeEdit[forChat] = JoinUnsent(sent, beforeEdit.GetValueOrDefault(forChat, ""));
+            }
+            else
             {
                 // The failed text goes before anything typed since: if "hi" failed and "ok" was
                 // typed meanwhile, the box becomes "hi", a new line, then "ok", with the caret at
-                // the end.
-                Draft.Text = Draft.Text.Length == 0 ? sent : sent + Environment.NewLine + Draft.Text;
-                Draft.CaretIndex = Draft.Text.Length;
-            }
-            else if (forChat != null)
-            {
-                // left this chat while the send was still waiting; put it back where it was
-                string was = drafts.GetValueOrDefault(forChat, "");
-                // The same joining applies to the stored draft, with the failed text first.
-                drafts[forChat] = was.Length == 0 ? sent : sent + Environment.NewLine + was;
+                // the end. A draft that waits for an edit to end goes on waiting.
+                PutUnsent(forChat, sent);
             }
         }
 
         private void OnSend(object sender, RoutedEventArgs e)
         {
             Send();
+        }
+
+        /// <summary>
+        /// Unsent text that an edit has taken the draft box from, by the chat it was typed in. Only
+        /// text that is not empty is kept here.
+        /// </summary>
+        readonly Dictionary<string, string> beforeEdit = new();
+
+        /// <summary>Two unsent texts as one, the second on a new line where there is a second</summary>
+        static string JoinUnsent(string first, string then) =>
+            then.Length == 0 ? first : first + Environment.NewLine + then;
+
+        /// <summary>Fills the draft box, with the caret at the end</summary>
+        void FillDraft(string text)
+        {
+            Draft.Text = text;
+            Draft.CaretIndex = Draft.Text.Length;
+        }
+
+        /// <summary>
+        /// Puts unsent text back in its chat, ahead of anything typed there since: in the box while
+        /// that chat is open, and in its stored draft once it has been left.
+        /// </summary>
+        void PutUnsent(string? chat, string text)
+        {
+            if (draftOf == chat)
+                FillDraft(JoinUnsent(text, Draft.Text));
+            else if (chat != null)
+                drafts[chat] = JoinUnsent(text, drafts.GetValueOrDefault(chat, ""));
+        }
+
+        /// <summary>Keeps what is in the draft box before an edit takes the box over</summary>
+        void SetDraftAside()
+        {
+            // While an edit is on, the box holds the edited message and the draft is already kept,
+            // so going from one edit to another saves nothing new.
+            if (model.Editing != null || draftOf == null || Draft.Text.Length == 0)
+                return;
+            // Text may still be waiting from an earlier edit; it is the older, so it stays first.
+            string was = beforeEdit.GetValueOrDefault(draftOf, "");
+            beforeEdit[draftOf] = was.Length == 0 ? Draft.Text : JoinUnsent(was, Draft.Text);
+        }
+
+        /// <summary>Gives a chat back the draft that was set aside for an edit, if there is one</summary>
+        void PutDraftBack(string? chat)
+        {
+            // If another edit has the box by now, the draft waits for that one to end.
+            if (chat == null || (draftOf == chat && model.Editing != null))
+                return;
+            if (beforeEdit.Remove(chat, out string? aside))
+                PutUnsent(chat, aside);
         }
 
         static Message? MessageOf(object sender) =>
@@ -414,7 +472,15 @@
         {
             if (MessageOf(sender) is Message message)
             {
+                bool editing = model.Editing != null;
                 model.StartReply(message);
+                // A reply that takes over from an edit does not start with the edited message's
+                // text; the draft from before the edit comes back instead.
+                if (editing && model.Editing == null)
+                {
+                    Draft.Clear();
+                    PutDraftBack(draftOf);
+                }
                 // Focus moves to the draft so that the reply can be typed at once.
                 Draft.Focus();
             }
@@ -430,11 +496,13 @@
         {
             if (MessageOf(sender) is Message message)
             {
+                // Before StartEdit, while model.Editing still tells whether the box holds a draft
+                // or an earlier edit.
+                SetDraftAside();
                 model.StartEdit(message);
                 // The draft box takes the message's text with the caret at the end; OnStopDoing
-                // clears it again if editing is dropped.
-                Draft.Text = message.Text;
-                Draft.CaretIndex = Draft.Text.Length;
+                // puts the draft back if editing is dropped, and Send does once the edit is sent.
+                FillDraft(message.Text);
                 Draft.Focus();
             }
         }
@@ -473,9 +541,13 @@
         {
             // Only an edit filled the box with the message's text, so only an edit clears it; a
             // reply keeps whatever was typed.
-            if (model.Editing != null)
+            bool editing = model.Editing != null;
+            if (editing)
                 Draft.Clear();
             model.StopDoing();
+            // After StopDoing, because a draft is not put back while an edit is still on.
+            if (editing)
+                PutDraftBack(draftOf);
         }
 
         private void OnDraftKey(object sender, KeyEventArgs e)
